When a shared scan's acknowledgement is lost or arrives too late, the sender retries with a new message, and the receiving device treats each retry as a brand-new scan. It applies the scan again and raises the "scan received" notification again, so the user can see the same scan arrive two or more times. Retries that overlap can also be processed at the same moment. A repeat of a share already handled should still be acknowledged, so the sender stops retrying, but it should not be applied or announced a second time. A genuinely changed re-share should still be applied.

Today the sending side of `ShareScanAsync` registers a fresh completion source under a new message id for every attempt and sends the scan again after each ack timeout. The comment above the message id says this is deliberate: an ack for an earlier attempt finds no waiter in `_pendingAcks` and is ignored. The catch is that the receiving side, `HandleInboundScanResultAsync`, has no idea these messages are the same share. It deserializes the payload, calls `_conflictResolver.ApplyScanResultAsync(scan)`, takes any buffered favorite, raises `ScanReceivedFromPeer` and only then acks. Each retry therefore runs the whole path again.

This happens in ordinary conditions. Suppose the receiver applies a scan and sends its ack, but the ack is dropped, or it arrives after the sender's timeout has already fired. The sender then waits out the first backoff of two seconds and sends attempt two. The receiver applies the scan a second time and raises the event a second time. `BridgeService` forwards `ScanReceivedFromPeer` straight to its own `ScanReceived` event, so whatever listens there sees two arrivals of one scan. If the acks keep failing, the default delays of 2s, 5s and 10s allow up to four attempts, which means up to four announcements. Because `OnMessageReceived` starts inbound handlers without awaiting them, a late original and an early retry can even be applied at the same time.

The fix belongs on the receiving side. The sender cannot tell a lost ack from a lost scan, so it is right to retry. What is missing is that the receiver does not recognise a repeat. Reusing one message id across attempts would break the sender's own rule that stale acks are ignored, and it would still do nothing for overlapping handlers. So I keep the sender's protocol exactly as it is: same message shape, same ack payload, same "delivered" status. The receiver will simply remember what it has recently applied.

A repeat is identified by three things together: the sender's device id, the scan id, and the payload content. The sender is part of the key so that two peers forwarding the same scan id are not confused with each other. The content is part of it because the same scan can legitimately be shared again later with different data, such as a changed favorite flag. That is a new delivery and must be applied in full. Within one `ShareScanAsync` call every attempt serializes the same `ToPayload(scan)`, so a true retry gives an identical JSON fingerprint. I build the fingerprint with `JsonSerializer.Serialize(payload)`. `System.Text.Json` is already imported, and this avoids relying on record equality over a `JsonElement` field, which would not compare the metadata content.

I build the key as an interpolated string of `message.SenderDeviceId` and `scan.ScanId`. That keeps the dictionary independent of how those ids are typed elsewhere. For the same reason the new ack helper takes the `ScanResult` rather than a bare scan id.

Concurrency decides the shape of the stored entry. Each entry holds the fingerprint, the time it was received, and a `TaskCompletionSource<bool>` that completes with true once the scan is applied and subscribers are notified, or false if that fails. The first handler wins the registration through `GetOrAdd`. A second handler carrying the same fingerprint awaits the stored task. If the result is true, it sends an ack carrying its own `RequestId`, which is exactly the id the sender is currently waiting on. It never reapplies the scan or raises the event. If the result is false, it sends no ack. That matches the existing rule that a failure means no ack and the sender retries.

I use a boolean result rather than `TrySetException`. An exception stored on a task that nobody ends up awaiting would surface as an unobserved task exception, and that would be new noise. The completion source runs continuations asynchronously, as the ack completion sources already do, so waiting repeats do not resume inline inside the first handler.

On failure, the first handler removes its own entry. It uses the key-and-value `TryRemove` overload, so it cannot evict a newer entry that replaced it. It then completes with false and rethrows. Rethrowing keeps today's behaviour, where the exception escapes the un-awaited task exactly as before. Removing the entry means the sender's next retry is applied afresh instead of being blocked by a stale failure.

When a differing fingerprint arrives under an existing key, the new entry simply overwrites the old one and is applied normally. If two different versions race, both get applied and the conflict resolver's last-writer-wins settles the result, which is what happens today anyway.

The memory has to be bounded. I add a retention window, defaulting to five minutes, and make it configurable through a new optional constructor parameter `inboundDedupWindow`. It is placed last and defaults to null, following the same pattern as `ackTimeout` and `retryDelays`. That keeps the singleton registration and every existing construction valid. Five minutes comfortably covers the default retry sequence of four attempts, each bounded by the ack timeout, plus the backoff delays.

Pruning runs at the start of each inbound scan and drops entries older than the window whose task has completed. Entries still being applied are kept even if old, so repeats waiting on them are not orphaned. Enumerating a `ConcurrentDictionary` while removing from it is safe, and the number of entries stays proportional to the inbound rate times the window. A window of zero still collapses overlapping repeats but forgets finished ones at the next message. `Dispose` also clears the dictionary alongside unsubscribing.

Some things deliberately do not change. Malformed payloads still return before anything is registered. Buffered favorites are still taken only on the first apply. The ack is still sent only after the scan is applied and subscribers are notified. `FromPayload` still runs before registration, so if it throws, nothing is stored and the behaviour matches today's. The ack construction moves into a helper but builds the same message as before. I also update the comments that describe retries and concurrent inbound handling, and the class and `ShareScanAsync` summaries, so they mention that the peer acks repeats without reapplying them.

Here is the concrete case. A scan is applied and its ack is lost, and attempt two arrives roughly the ack timeout plus two seconds later. Today that gives two `ApplyScanResultAsync` calls, two `ScanReceivedFromPeer` invocations, and two acks. With the change it gives one apply, one event, and two acks, the second one answering attempt two's `RequestId`. In a second case the sender shares the scan again a minute later after toggling its favorite flag. The fingerprint differs, so the scan is applied and announced again, as it is today.

Tests should pin down several things. Delivering the same message payload twice with different message ids must raise the event once and produce two acks. Two concurrent deliveries must apply only once. A failing first apply must leave a later retry free to apply, while the overlapping repeat sends no ack. A changed payload must be applied. A window of zero must allow a sequential repeat to be applied again.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Sends scans to a peer with acknowledgement and retries, and handles inbound
-/// scan and favorite messages.
+/// scan and favorite messages. An inbound scan that repeats one already applied
+/// from the same sender with the same content is acknowledged again without being
+/// applied or announced a second time.
 /// </summary>
 public sealed class ScanShareHandler : IDisposable
 {
@@ -24,6 +26,10 @@
         TimeSpan.FromSeconds(10),
     ];
 
+    // How long an applied inbound scan is remembered, so that a retry of the same share (sent
+    // because an ack was lost or arrived late) is acked again without being applied twice.
+    private static readonly TimeSpan DefaultInboundDedupWindow = TimeSpan.FromMinutes(5);
+
     private readonly BridgeTransportRouter _transport;
     private readonly IDeviceIdentityService _deviceIdentityService;
     private readonly ISyncQueueRepository _syncQueueRepository;
@@ -31,8 +37,13 @@
     private readonly PendingFavoriteBuffer _pendingFavorites;
     private readonly TimeSpan _ackTimeout;
     private readonly TimeSpan[] _retryDelays;
+    private readonly TimeSpan _inboundDedupWindow;
 
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<string>> _pendingAcks = new();
+
+    // Inbound scans keyed by sender and scan id, with the content they carried and the outcome
+    // of applying them; entries older than _inboundDedupWindow are pruned once complete.
+    private readonly ConcurrentDictionary<string, InboundScanEntry> _inboundScans = new();
 
     public event EventHandler<ScanResult>? ScanReceivedFromPeer;
 
@@ -43,11 +54,15 @@
         ConflictResolver conflictResolver,
         PendingFavoriteBuffer pendingFavorites,
         TimeSpan? ackTimeout = null,
-        TimeSpan[]? retryDelays = null)
+        TimeSpan[]? retryDelays = null,
+        TimeSpan? inboundDedupWindow = null)
     {
         _ackTimeout = ackTimeout ?? DefaultAckTimeout;
         // The array is used as given; an empty array means a single attempt with no retries.
         _retryDelays = retryDelays ?? DefaultRetryDelays;
+        // A zero window still merges repeats that overlap while the first is being applied, but
+        // forgets finished scans at the next inbound message.
+        _inboundDedupWindow = inboundDedupWindow ?? DefaultInboundDedupWindow;
         _transport = transport;
         _deviceIdentityService = deviceIdentityService;
         _syncQueueRepository = syncQueueRepository;
@@ -62,7 +77,8 @@
     /// Sends a scan to a peer, retrying on timeout. The operation is marked
     /// sent once the message is on the wire and delivered once the peer
     /// acknowledges; on final timeout, or when the send itself fails, it is
-    /// marked failed and a failed result is returned.
+    /// marked failed and a failed result is returned. A peer that already
+    /// applied an earlier attempt acks a retry without applying it again.
     /// </summary>
     public async Task<BridgeOperationResult> ShareScanAsync(ScanResult scan, Guid targetDeviceId, CancellationToken cancellationToken = default)
     {
@@ -83,7 +99,8 @@
         while (attempt <= _retryDelays.Length)
         {
             // Each attempt uses a fresh message id, so an ack for an earlier attempt finds no
-            // waiter in _pendingAcks and is ignored.
+            // waiter in _pendingAcks and is ignored. The peer recognises a retry by sender, scan
+            // id and payload content, not by message id, and acks it without reapplying it.
             var messageId = Guid.NewGuid();
             // Continuations run asynchronously so that TrySetResult in HandleAck, called on the
             // transport's receive path, does not run the rest of this method inline.
@@ -154,6 +171,7 @@
             case BridgeMessageType.ScanResult:
                 // Inbound handlers are started without awaiting, so several messages can be
                 // processed at the same time and exceptions they throw are not observed here.
+                // Overlapping repeats of one scan wait on the first in HandleInboundScanResultAsync.
                 _ = HandleInboundScanResultAsync(message);
                 break;
             case BridgeMessageType.ScanResultAck:
@@ -205,20 +223,66 @@
         }
 
         var scan = FromPayload(payload);
-        await _conflictResolver.ApplyScanResultAsync(scan);
-
-        // A favorite toggle that arrived before this insert was held by scan
-        // id; now the scan exists, apply it.
-        var buffered = _pendingFavorites.TryTake(scan.ScanId);
-        if (buffered is { } buffer)
-        {
-            await _conflictResolver.ApplyFavoriteChangeAsync(scan.ScanId, buffer.IsFavorite, buffer.ModifiedAtUtc);
-        }
-
-        ScanReceivedFromPeer?.Invoke(this, scan);
+
+        var now = DateTime.UtcNow;
+        PruneInboundScans(now);
+
+        // A retry of a share carries a fresh message id but the same payload, so repeats are
+        // recognised by sender, scan id and payload content rather than by message id.
+        var key = InboundScanKey(message, scan);
+        var fingerprint = JsonSerializer.Serialize(payload);
+        var entry = new InboundScanEntry(fingerprint, now);
+        var existing = _inboundScans.GetOrAdd(key, entry);
+        if (!ReferenceEquals(existing, entry))
+        {
+            if (existing.Fingerprint == fingerprint)
+            {
+                // Same share seen before, or still being applied: wait for that outcome and ack
+                // this attempt without applying the scan or raising ScanReceivedFromPeer again.
+                if (await existing.Applied.Task)
+                {
+                    await SendScanAckAsync(message, scan);
+                }
+                // If the first apply failed, nothing is acked, and the sender retries.
+                return;
+            }
+
+            // The same scan shared again with different content (such as a changed favorite
+            // flag) is a new delivery and is applied in full.
+            _inboundScans[key] = entry;
+        }
+
+        try
+        {
+            await _conflictResolver.ApplyScanResultAsync(scan);
+
+            // A favorite toggle that arrived before this insert was held by scan
+            // id; now the scan exists, apply it.
+            var buffered = _pendingFavorites.TryTake(scan.ScanId);
+            if (buffered is { } buffer)
+            {
+                await _conflictResolver.ApplyFavoriteChangeAsync(scan.ScanId, buffer.IsFavorite, buffer.ModifiedAtUtc);
+            }
+
+            ScanReceivedFromPeer?.Invoke(this, scan);
+        }
+        catch
+        {
+            // Forget the failed delivery so the sender's next retry is applied afresh; repeats
+            // already waiting on it send no ack. Only this entry is removed, not a newer one.
+            _inboundScans.TryRemove(new KeyValuePair<string, InboundScanEntry>(key, entry));
+            entry.Applied.TrySetResult(false);
+            throw;
+        }
+        entry.Applied.TrySetResult(true);
 
         // The ack is sent only after the scan and any held favorite have been applied and
         // subscribers notified; a failure earlier on means no ack, and the sender retries.
+        await SendScanAckAsync(message, scan);
+    }
+
+    private async Task SendScanAckAsync(BridgeMessage message, ScanResult scan)
+    {
         var identity = await _deviceIdentityService.GetOrCreateAsync();
         await _transport.SendAsync(new BridgeMessage
         {
@@ -231,6 +295,22 @@
             TimestampUtc = DateTime.UtcNow,
             Payload = BridgeMessageSerializer.SerializePayload(new ScanResultAckPayload(scan.ScanId, "delivered")),
         });
+    }
+
+    private static string InboundScanKey(BridgeMessage message, ScanResult scan) =>
+        $"{message.SenderDeviceId}/{scan.ScanId}";
+
+    private void PruneInboundScans(DateTime nowUtc)
+    {
+        var cutoff = nowUtc - _inboundDedupWindow;
+        foreach (var pair in _inboundScans)
+        {
+            // Entries still being applied are kept so that repeats waiting on them finish.
+            if (pair.Value.ReceivedAtUtc < cutoff && pair.Value.Applied.Task.IsCompleted)
+            {
+                _inboundScans.TryRemove(pair);
+            }
+        }
     }
 
     private async Task HandleFavoriteChangeAsync(BridgeMessage message, bool isFavorite)
@@ -295,5 +375,22 @@
     public void Dispose()
     {
         _transport.MessageReceived -= OnMessageReceived;
+        _inboundScans.Clear();
+    }
+
+    private sealed class InboundScanEntry
+    {
+        public InboundScanEntry(string fingerprint, DateTime receivedAtUtc)
+        {
+            Fingerprint = fingerprint;
+            ReceivedAtUtc = receivedAtUtc;
+        }
+
+        public string Fingerprint { get; }
+
+        public DateTime ReceivedAtUtc { get; }
+
+        // True once the scan is applied and subscribers notified; false if that failed.
+        public TaskCompletionSource<bool> Applied { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
